The flight room can report the combined power of every hero it holds, and how many of them can still fight, but it cannot say how much power those fit heroes bring. The total counts dead heroes at full value, so a badly beaten squad looks as strong as a fresh one. Let callers ask the room for the power of only the heroes who are not dead, and for the share of the full power this represents, with an empty or powerless room giving zero. The existing total and count must keep their present results.

The room answers two related questions today. GetTotalPower walks HaveHeroes and adds, for each entry, the total stat from HeroDataDictionary times that hero's Level. CanFightHeroCount walks the same collection and counts the entries whose isDead flag is false. The first never looks at isDead and the second never looks at power, so the natural combined question, how strong the squad is right now, has no answer here.

The summary's own numbers show the gap. Take two heroes, one with stat 100 at level 2 and one with stat 50 at level 3. GetTotalPower gives 200 + 150 = 350. If the second hero dies, CanFightHeroCount drops from 2 to 1, but GetTotalPower still gives 350. A caller holding 350 and 1 cannot work out that 200 is the useful figure, because the count does not say which hero is lost. It would have to repeat the dictionary lookups itself.

The shortest fix would be to skip dead heroes inside GetTotalPower. I decide against that. The method's name and its summary both promise a sum over each held hero, and other code probably relies on that number as the squad's full strength. Changing it quietly would shift results for anyone already asking. A separate GetFightPower leaves the old answer alone and gives the new one a name that sits well beside CanFightHeroCount. I also extend the GetTotalPower summary to say that dead heroes count at full power, since that is exactly the detail a reader could miss when choosing between the two.

An optional boolean parameter on GetTotalPower is another candidate. It would keep existing source calls compiling, but a bare true or false at a call site says little about which heroes are included, and any method-group use of the parameterless form would stop matching. Two plainly named methods are easier to read and carry no such risk.

The new sum needs the same power formula as the old one and the same fitness test as the count. Copying those long expressions would leave two places for each rule, and they could drift apart. So I move the formula into a private GetHeldHeroPower and the flag check into a private CanHeldHeroFight, both taking an index into HaveHeroes. Taking an index rather than a hero object keeps the helpers close to how the loops already work, and it lets the existing methods keep their shape: GetTotalPower still adds one product per entry in the same order, and CanFightHeroCount still increments under the same condition.

I do not fold everything into one pass that gathers count, total and fit power together. It would save a few lookups, but CanFightHeroCount would then start reading HeroDataDictionary, which it has no need of today. A missing data entry would begin to break a plain head count. Keeping the scans apart means each question touches only the data it needs, and a flight squad is probably small enough for the extra walk not to matter.

The share is worth offering next to the raw figure, because 200 means something different for a squad worth 350 than for one worth 2000. GetFightPowerRate divides GetFightPower by GetTotalPower. With the example above it gives 200 / 350, about 0.57. With both heroes alive it gives 350 / 350, which is 1, and with both dead it gives 0 / 350, which is 0. The 0 to 1 range assumes that stats and levels are not negative, which I take to be so for hero data.

The edge case that needs care is a room with no power. An empty HaveHeroes makes the loop in GetTotalPower run zero times, so the total is 0, and a plain float division of 0 by 0 would give NaN, which then spreads through whatever the caller computes or displays. The new method returns 0 as soon as the total is not above zero. Zero reads better than one here, since a room with nobody in it has nothing ready to fight.

Very little else has to move. The opening comment says the room sums power and counts heroes, so it gains a sentence about the two ways of asking for power. No public signature changes, and nothing about capacity or the upgrade bonuses is involved. The stage information code, which reads the oil discount from this room to work out a fee, is unaffected.

A test should pin the pair of heroes worth 200 and 150 in three states: both alive, the second dead, and both dead. The total should stay 350 in all three, the fit power should go 350, 200, 0, and the share should go 1, about 0.57, 0. A fourth case with no heroes should give 0 for the total, the fit power and the share, which guards the division. CanFightHeroCount belongs in the same cases with 2, 1, 0 and 0, so that the count and the fit power are seen to agree on who can fight.

@@ -1,6 +1,7 @@
 /*
  * A flight room whose capacity and bonuses come from upgrade stats 0 to 3, and which sums power
- * and counts living and downed heroes among the ones it holds.
+ * and counts living and downed heroes among the ones it holds. Power can be asked for all held
+ * heroes or only for the ones that can still fight.
  */
 using UnityEngine;
 
@@ -36,16 +37,33 @@
 
     /// <summary>
     /// Sums the hero data's total stat times the hero's level for each held hero. For example, 100
-    /// × 2 plus 50 × 3 gives 350.
+    /// × 2 plus 50 × 3 gives 350. Dead heroes count at full power; see GetFightPower for the rest.
     /// </summary>
     public float GetTotalPower()
     {
         float TotalPower = 0;
         for (int i = 0; i < HaveHeroes.Count; i++)
         {
-            TotalPower += Singleton<DataDictionary>.GetInstance.HeroDataDictionary[Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].myUniqueHeroNumber].GetTotalStat() * Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].Level;
+            TotalPower += GetHeldHeroPower(i);
         }
         return TotalPower;
+    }
+
+    /// <summary>
+    /// Sums the power of the held heroes whose isDead flag is false. For example, heroes worth 200
+    /// and 150 give 200 when the second one is dead.
+    /// </summary>
+    public float GetFightPower()
+    {
+        float fightPower = 0;
+        for (int i = 0; i < HaveHeroes.Count; i++)
+        {
+            if (CanHeldHeroFight(i))
+            {
+                fightPower += GetHeldHeroPower(i);
+            }
+        }
+        return fightPower;
     }
 
     /// <summary>
@@ -57,12 +75,26 @@
 
         for (int i = 0; i < HaveHeroes.Count; i++)
         {
-            if (Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].isDead == false)
+            if (CanHeldHeroFight(i))
             {
                 canFightCount++;
             }
         }
         return canFightCount;
+    }
+
+    /// <summary>
+    /// Share of the total power that can still fight, from 0 to 1. For example, 200 out of 350 gives
+    /// about 0.57. A room without any power gives 0.
+    /// </summary>
+    public float GetFightPowerRate()
+    {
+        float totalPower = GetTotalPower();
+        if (totalPower <= 0)
+        {
+            return 0;
+        }
+        return GetFightPower() / totalPower;
     }
 
     /// <summary>
@@ -90,4 +122,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Total stat times level of the hero at the given index of HaveHeroes, dead or not.
+    /// </summary>
+    private float GetHeldHeroPower(int index)
+    {
+        return Singleton<DataDictionary>.GetInstance.HeroDataDictionary[Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[index]].myUniqueHeroNumber].GetTotalStat() * Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[index]].Level;
+    }
+
+    /// <summary>
+    /// True when the hero at the given index of HaveHeroes is not flagged as dead.
+    /// </summary>
+    private bool CanHeldHeroFight(int index)
+    {
+        return Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[index]].isDead == false;
+    }
 }
